With whole-page scrolling on, a selection that jumps more than one page leaves the list showing the wrong rows. The visible window moves by a single page however far away the target is, so going straight to the first or last row of a long list can leave the selected row hidden, with focus on something the player cannot see. The window should always end up on a page that contains the selected row, including when the selection wraps or is clamped at an end of the list. Stepping to a neighbouring page and row-by-row scrolling should behave as they do now.

When the selection falls outside the visible window, internal_SetSelection picks a new window start. In row mode it derives that start from currentSelection, so the row is always included. In whole-page mode it derives it only from _visBegin and listSize: one page up, floored at 0, or one page down, capped at childCount minus listSize. The selected row decides whether the window moves, but not how far.

That works while the selection moves one row at a time, because the target is then always on the adjacent page. It fails for a longer jump. With 23 rows, listSize 5 and _visBegin 0, selecting row 22 gives the smaller of 18 and 5, so rows 5 to 9 are shown and row 22 stays inactive. In the other direction, _visBegin 10 and a selection of 0 gives a start of 5, and row 0 stays hidden. The code then goes on to fetch that inactive child as the focus target, so the player probably loses any visible focus.

The hadWrap flag shows that this weakness is half handled already. When the selection wraps or is clamped, the flag switches page arithmetic off and uses the row formula, because a single page step would not reach the other end. A direct jump to an end has the same need but never sets the flag. I could set it for such jumps too, but a jump into the middle would then align to the row rather than to a page, which is not what whole-page mode promises. Falling back to the row formula whenever one page is not enough has the same flaw.

So I compute how many whole pages separate the window from the row and move by that many. Going up, the count is rounded up, since any remainder needs another page; going down it is rounded down, since a row less than a page past a page start already lies on that page. The existing floor and cap stay. Row 22 of 23 is then four pages down, and the smaller of 18 and 20 is 18, which shows rows 18 to 22. Row 0 from a start of 10 is two pages up, which gives 0.

Single steps keep their results. With listSize 5, going from a start of 5 to row 4 is one page up and gives 0, as today. Going from a start of 0 to row 5 is one page down and gives the smaller of childCount minus 5 and 5, again as today. The row-mode expressions do not change.

With the distance counted properly, hadWrap has no job left. Moving down to the last row always ends at childCount minus listSize, which is exactly what the row formula gives for that row, and moving up to row 0 always ends at 0. I therefore drop the flag rather than keep two routes to one answer. One unusual case differs: if rows have disappeared and the window starts beyond those left, say a start of 5 with two rows and the selection clamped to row 1, today's start is 1 and hides row 0. The page count gives 0 and shows both rows.

Dividing by the page size brings in one new risk. A listSize of 0 would now raise a division error where the present arithmetic merely leaves the window empty. It is possible when the size is fitted to a rect shorter than one element, so I treat a page as at least one row in the calculation, leaving listSize itself alone. I also prefer division to a loop that steps until the row is reached: on an empty list the clamped selection is -1, and a loop floored at 0 would never get there.

Tests should pin the window start and the active state of the selected row in whole-page mode: the two long jumps above, a jump to a middle page, and a jump to a page boundary, such as row 5 from a start of 10, which must give 5. Wrapping both ways with scrollLooping on belongs there too, as do the single steps, and a row-mode case to confirm that it is untouched.

@@ -140,13 +140,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Window start that shows the row at index after moving the current window by as many whole
+	/// pages as needed. Meant for rows outside the current window.
+	/// </summary>
+	int GetPageBegin(int index)
+	{
+		// A rect lower than one element fits 0 rows, and the page counts below divide by the size.
+		int page = Mathf.Max(1, listSize);
+
+		if(index < _visBegin)
+		{
+			// Rounded up: from a start of 10 with pages of 5, row 5 is 1 page up and row 4 is 2.
+			int pagesUp = (_visBegin - index + page - 1) / page;
+
+			return Mathf.Max(0, _visBegin - pagesUp * page);
+		}
+
+		// Rounded down: from a start of 0 with pages of 5, rows 5 to 9 are all 1 page down.
+		int pagesDown = (index - _visBegin) / page;
+
+		return Mathf.Min(transform.childCount - page, _visBegin + pagesDown * page);
+	}
+
 	void internal_SetSelection()
 	{
-		bool hadWrap = false;
-
 		// Moving above the top hands focus to upSelectionOut if it is set. Otherwise the selection
-		// wraps to the last row when looping, or stays at 0. hadWrap turns off page-wise scrolling
-		// for this jump.
+		// wraps to the last row when looping, or stays at 0.
 		if(currentSelection < 0)
 		{
 			if(upSelectionOut)
@@ -157,7 +177,6 @@
 			else
 			{
 				currentSelection = scrollLooping ? transform.childCount - 1 : 0;
-				hadWrap = true;
 			}
 		}
 
@@ -171,22 +190,23 @@
 			else
 			{
 				currentSelection = scrollLooping ? 0 : transform.childCount - 1;
-				hadWrap = true;
 			}
 		}
 
 		if(_visBegin > currentSelection)
 		{
 			// Scrolling up with listSize 5, _visBegin 5 and a selection of 4 gives a window
-			// starting at 0 in whole-page mode, and at 4 otherwise.
-			SetVisionRange(scrollWholePage && !hadWrap ? Mathf.Max(0, _visBegin - listSize) : currentSelection);
+			// starting at 0 in whole-page mode, and at 4 otherwise. A jump from _visBegin 10 to
+			// row 0 goes up two pages at once.
+			SetVisionRange(scrollWholePage ? GetPageBegin(currentSelection) : currentSelection);
 		}
 
 		if(_visBegin + listSize < currentSelection + 1)
 		{
 			// Scrolling down with listSize 5, _visBegin 0 and a selection of 5 gives a start of
-			// min(childCount - 5, 5) in whole-page mode, and 5 - 5 + 1 = 1 otherwise.
-			SetVisionRange(scrollWholePage && !hadWrap ? Mathf.Min(transform.childCount - listSize, _visBegin + listSize) : currentSelection - listSize + 1);
+			// min(childCount - 5, 5) in whole-page mode, and 5 - 5 + 1 = 1 otherwise. A jump to
+			// row 22 of 23 gives min(18, 20) = 18 in whole-page mode.
+			SetVisionRange(scrollWholePage ? GetPageBegin(currentSelection) : currentSelection - listSize + 1);
 		}
 
 		GameObject go = transform.GetChild(currentSelection).gameObject;
